The helpers in `PdfiumLib` that fetch variable-length data from native calls (`GetArray`, `GetByteString`, `GetString` and `GetUtf8String`) each carry their own copy of the same sequence: ask for the length, bail out if there is nothing beyond the terminator, allocate, pin, call again. The copies have drifted in small ways, which makes it hard to see which differences are deliberate. The sequence should exist once, leaving each helper with only its own trimming or decoding. Signatures seen by callers, returned values, exceptions and the number and order of native calls must stay as they are.

All four helpers run the same protocol. They call the delegate with two zeros to learn a length, return an empty result when that length covers at most a terminator, allocate a managed buffer, pin it, and call the delegate again with the pointer and the same length. Only what follows belongs to the individual helper: `GetArray` drops the last element, `GetByteString` decodes ASCII, `GetString` reads UTF-16 and `GetUtf8String` decodes UTF-8.

The trouble is that the shared part is spelled differently each time. The emptiness test is `length <= (nullTerminated ? 1 : 0)` in two places, `length / 2 <= 1` in a third and `length <= 1` in the fourth. These are one rule: the number of whole elements must exceed the number of terminator elements. A reader has to work that out, and anyone adjusting the protocol has to find and adjust every copy.

I want one private method that performs the protocol and reports whether there is content. It needs the delegate, whether a terminator is expected, and how many of the delegate's units make up one element. That last value is 1 for bytes and for `GetArray`, and `sizeof(char)` for `GetString`, whose length is in bytes while its buffer is a `char[]`. Making it an optional parameter at the end keeps the exception visible at the single call that needs it.

The method also has to hand back the length from the second call, because the three string helpers decode by that value and not by the first one. `GetArray` ignores the second value and trims by the first, so it discards the output and cuts one element off the buffer, whose size comes from the first length. I keep that distinction, since merging the two would change results whenever a delegate reports different lengths on its two calls.

I consider passing a decoding callback into the shared method, so that everything happens under one pin. That would need a second generic parameter for the result type and a value to return when empty, and the decoders do not agree on whether they want an array or a pointer. A boolean result with two out parameters is plainer and matches the `TryGetExport` style this class probably wants to keep for optional results. The price is that `GetString` and `GetUtf8String` pin their buffer again briefly while decoding. I accept that, because it lets both keep the exact pointer-based decoding calls they use now.

A UTF-16 example is a delegate that reports 6 bytes for "Hi" plus its terminator. Today `GetString` computes 6 / 2 = 3, which is above 1, allocates three chars, passes 6 to the second call and reads (6 - 1) / 2 = 2 chars, giving "Hi". Under the shared method the element count is 6 divided by `sizeof(char)`, again 3, the comparison is against 1 because a terminator is expected, the second call still receives 6, and the final read is still 2 chars. With a reported length of 2, both forms compute one element and return an empty string after a single call.

For `GetByteString`, a first length of 1 gives `string.Empty` when `nullTerminated` is true and goes on to read one byte when it is false. The shared test compares the same 1 against 1 or 0 and lands on the same side. If the second call reports 0 after a non-zero first length, the terminated case still asks the ASCII decoder for a count of -1 and fails as it does now. I therefore make the empty case depend on the boolean and not on the second length, so this situation is not quietly turned into an empty string.

For `GetArray`, a terminated result of length 4 currently fills four elements and copies the first three through `Take`. A range expression on the array, `buffer[..^1]`, yields the same three elements in a new array, and the unterminated case still returns the filled buffer itself. `Take` is the reason for the `System.Linq` import, so the import can go as well. `GetArray` and `GetByteString` no longer touch pointers themselves, so they lose the `unsafe` modifier, which is not part of what callers bind to.

The callers elsewhere in the class pass lambdas taking a data pointer and a length, and some pass the terminator flag explicitly. Parameter names, order and defaults on the four helpers do not move, so those calls compile as before. The new method is private, so no derived type can come to depend on it.

Tests should pin the protocol with managed delegates that record their arguments: one call with zeros when there is nothing to read, and otherwise a second call with a non-zero pointer and the first length. Cases worth fixing are lengths 0, 1 and 2 for the byte helpers with and without a terminator, 2 and 6 for `GetString`, and a second length shorter than the first. The last one confirms that the strings follow the second value while `GetArray` follows the first.

@@ -5,7 +5,6 @@
  * the delegate type's own name.
  */
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -15,70 +14,69 @@
 {
     public nint Instance { get; private set; }
 
-    protected static unsafe T[] GetArray<T>(Func<nint, nint, nint> f, bool nullTerminated = false)
+    // Returns false if there is nothing beyond the terminator. Otherwise written is the length
+    // reported by the second call. unitsPerItem is how many of the units f counts in make up one T.
+    private static unsafe bool TryReadBuffer<T>(Func<nint, nint, nint> f, bool nullTerminated,
+        out T[] buffer, out nint written, int unitsPerItem = 1)
         where T : unmanaged
     {
+        buffer = [];
+        written = 0;
+
         var length = f(0, 0);
+        var items = length / unitsPerItem;
+        if (items <= (nullTerminated ? 1 : 0))
+            return false;
+
+        buffer = new T[items];
+        fixed (T* b = buffer)
+        {
+            written = f((nint)b, length);
+        }
+
+        return true;
+    }
+
+    protected static T[] GetArray<T>(Func<nint, nint, nint> f, bool nullTerminated = false)
+        where T : unmanaged
+    {
         // A length of 1 in null-terminated mode covers only the terminator, so it yields an empty
         // array.
-        if (length <= (nullTerminated ? 1 : 0))
+        if (!TryReadBuffer<T>(f, nullTerminated, out var buffer, out _))
             return [];
 
-        var result = new T[length];
-        fixed (void* r = result)
-        {
-            f((nint)r, length);
-
-            if (nullTerminated)
-            {
-                result = [.. result.Take((int)length - 1)];
-            }
-
-            return result;
-        }
+        return nullTerminated ? buffer[..^1] : buffer;
     }
 
-    protected static unsafe string GetByteString(Func<nint, nint, nint> f, bool nullTerminated = true)
+    protected static string GetByteString(Func<nint, nint, nint> f, bool nullTerminated = true)
     {
-        var length = f(0, 0);
-        if (length <= (nullTerminated ? 1 : 0))
+        if (!TryReadBuffer<byte>(f, nullTerminated, out var buffer, out var written))
             return string.Empty;
 
-        byte[] resultBytes = new byte[length];
-        fixed (void* result = resultBytes)
-        {
-            length = f((nint)result, length);
-            return Encoding.ASCII.GetString(resultBytes, 0, (int)(nullTerminated ? length - 1 : length));
-        }
+        return Encoding.ASCII.GetString(buffer, 0, (int)(nullTerminated ? written - 1 : written));
     }
 
     protected static unsafe string GetString(Func<nint, nint, nint> f)
     {
-        var length = f(0, 0);
         // Length is in bytes of UTF-16. For example, 6 bytes gives 3 chars, and (6 - 1) / 2 = 2
         // chars are read, which drops the terminator.
-        if (length / 2 <= 1)
+        if (!TryReadBuffer<char>(f, true, out var buffer, out var written, sizeof(char)))
             return string.Empty;
 
-        var result = new char[length / 2];
-        fixed (char* r = result)
+        fixed (char* r = buffer)
         {
-            length = f((nint)r, length);
-            return Marshal.PtrToStringUni((nint)r, (int)((length - 1) / 2));
+            return Marshal.PtrToStringUni((nint)r, (int)((written - 1) / 2));
         }
     }
 
     protected static unsafe string GetUtf8String(Func<nint, nint, nint> f)
     {
-        var length = f(0, 0);
-        if (length <= 1)
+        if (!TryReadBuffer<byte>(f, true, out var buffer, out var written))
             return string.Empty;
 
-        byte[] result = new byte[length];
-        fixed (byte* r = result)
+        fixed (byte* r = buffer)
         {
-            length = f((nint)r, length);
-            return Encoding.UTF8.GetString(r, (int)length - 1);
+            return Encoding.UTF8.GetString(r, (int)written - 1);
         }
     }
 
